The ranking list and the reward list on this screen are meant to scroll in and out in the same way, but the rules for that movement are written out in full for each of them. This covers the automatic frame count, the scroll targets and the check for a finished move. A pacing change made for one list can easily miss the other, and the two would then drift apart. State the movement rules once and have both lists follow them. The existing public methods, their defaults and their results must stay exactly as they are.

The layout holds two scroll lists, and each has three methods about movement: SetRankingScrollOn, SetRankingScrollOff and IsRankingScrollAnimeEnd on one side, and SetRewardScrollOn, SetRewardScrollOff and IsRewardScrollAnimeEnd on the other. When I compare them pairwise, the only real difference is the field they act on, m_RankingScrollView or m_RewardScrollView. The guard, the arithmetic, the final arguments to SetTargetScrollPosY and the answer for a missing view are all the same.

That duplication matters most where there is an actual rule. The On methods turn a distance into a frame count using 20 pixels times mag, and the Off methods turn a height into a frame count using 50 pixels per frame. Both numbers sit as bare literals inside each copy. Someone who wants a slower entrance has to find two places, and nothing fails if they find only one: the screen simply has two lists that move at different speeds.

The copies already show signs of separate upkeep. The body of SetRankingScrollOn has its frame calculation and its SetTargetScrollPosY call indented as if they stood outside the guard, although the braces put them inside it. The reward version is indented properly, and its comments say that the formula is the same as the ranking list's. A comment that promises equality is a weak substitute for code that guarantees it.

So I want the movement logic in private methods that take the ScrollView2 to act on. MoveScrollOn, MoveScrollOff and IsScrollMoveEnd carry the three behaviours, and the six public methods each pass their own field and arguments along. The frame calculations go into CalcScrollOnFrame and CalcScrollOffFrame, so each formula can be read without the guard and the view call around it. The two speeds become named constants next to the view IDs.

I considered a small wrapper class, one instance per list, holding the view and all its operations. It would have to know about Enable as well, which belongs to the layout, so every instance would need a reference back or a flag kept in step. Private methods on the layout read Enable directly at the moment of the call, exactly as the present bodies do, and need no new object to create in CreateUnit.

Another route is one public method with a parameter that chooses the list. That would give the class a second way to say the same thing while the old names still have to work. The current names are clear at the call site, so I keep them as the public surface. The screen that uses this layout adds panels to both lists and sorts them, and none of that goes through the code I am reshaping.

I deliberately stop at movement. Adding a unit, as AddRewardPanelScrollUnit shows, is a guard around a single AddView call, and there is no calculation there that could drift. Routing such methods through another layer would swap one short body for another and add names without protecting any rule. The comment in that method currently says the reward methods mirror the ranking ones, so I reword it to say which part is still mirrored and which part is shared.

The guard needs care, because it has two outcomes. For the On and Off methods a disabled unit or a null view means that nothing happens. For the polling methods it means the answer is true, so a caller that waits for the end of a move does not wait forever. I put the condition itself in IsScrollMoveReady and let each shared method decide what to do when it is false, with IsScrollMoveEnd returning true. The views are passed at call time, so a call made while a field is still null is skipped as it is now.

Take the On calculation with posY -400, a ScrollDrawAreaY of 100 and mag 1. Today the ranking method computes -300 / 20, gets -15, flips the sign and requests a move to -400 over 15 frames. The reward method does the same in its own copy. With the shared calculation, both methods reach CalcScrollOnFrame, which yields 15 from the same expression in the same order. With mag 2 the quotient is -7.5, the cast truncates it to -7, and the result is 7 frames both before and after. Truncation happens before the sign is dropped, and I keep that order.

For the Off direction, a ScrollDrawAreaH of 600 gives 12 frames and 1000 gives 20, with the target being ScrollDrawAreaH itself. A height below 50 gives 0 frames. All of that holds today and holds afterwards. I keep the constant for this speed as an int, because the present divisor is the integer 50. I do not want to depend on the property's type: with the same kind of divisor the division behaves identically whether the height is an integer or a float.

The value -1 remains the request for an automatic frame count, and it stays the default in the public signatures. Any other value goes straight to SetTargetScrollPosY, including 0 and negative numbers other than -1. That is loose, but it is what callers can rely on now, and tightening it would be a separate decision. The same goes for a mag of zero, which makes the divisor zero in the present formula and still does in the shared one. I am not adding a new rule for either case here.

There is a small cost: a movement call now passes through two or three more methods. These are requests to start a move plus a poll that probably runs about once per frame, so the extra calls should not matter. The gain is that the worked examples in the comments sit beside the only copy of each formula, and the header can state plainly that both lists keep the same pace because they share the code.

A test should pin the equality between the lists as well as the numbers. Given scroll views in the same state, SetRankingScrollOn and SetRewardScrollOn with equal arguments should request the same target and the same frame count, for an automatic count, for a mag other than 1 and for an explicit frame value. The Off pair deserves the same check at a height such as 600 and at one below 50.

The remaining cases are the quiet ones. With the unit disabled, or with a view that could not be resolved, the four move methods should do nothing and both polling methods should return true. With a usable view, polling should return the opposite of ScrollMoveAnimeFg. It is also worth checking that moving one list leaves the other alone, because passing the wrong field is the one new mistake this arrangement makes possible.

@@ -5,6 +5,8 @@
  * units, sort, lock scrolling, animate in or out, and poll whether the animation has finished.
  * Every one of these methods does nothing, or returns true when polled, if the unit is disabled or
  * the scroll view could not be resolved.
+ * The animated moves and their polling run through one set of private methods that take the
+ * scroll view as an argument, so both lists always move at the same pace.
  */
 using UnityEngine;
 using nsComDisp2DScreen;
@@ -22,6 +24,16 @@
 	/// scr_rewardの定義.
 	/// </summary>
 	private const string ID_SCR_REWARD = "scr_reward";
+
+	/// <summary>
+	/// 表示位置への移動で1フレームに進むピクセル数(倍率1の場合).
+	/// </summary>
+	private const float SCROLL_ON_PIXEL_PER_FRAME = 20.0f;
+
+	/// <summary>
+	/// 退避位置への移動で1フレームに進むピクセル数.
+	/// </summary>
+	private const int SCROLL_OFF_PIXEL_PER_FRAME = 50;
 
 	/// <summary>
 	/// ランキング一覧のスクロールビュー.
@@ -134,6 +146,103 @@
 
 
 
+	// ランキング一覧・報酬一覧共通のスクロール移動
+
+	/// <summary>
+	/// scrollを移動できる状態か.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	private bool IsScrollMoveReady( ScrollView2 view ) {
+
+		return ( Enable == true ) && ( view != null );
+	}
+
+	/// <summary>
+	/// 表示位置への移動フレーム数の自動計算.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	/// <param name="posY">移動先.</param>
+	/// <param name="mag">1フレームの移動量に掛ける倍率.</param>
+	private int CalcScrollOnFrame( ScrollView2 view, float posY, float mag ) {
+
+		// The distance between posY and ScrollDrawAreaY in steps of 20 × mag pixels, truncated
+		// toward zero. For example, posY -400 with ScrollDrawAreaY 100 and mag 1 gives
+		// -300 / 20 = -15. A mag of 2 halves that to -7.
+		int frame = (int)( ( posY + view.ScrollDrawAreaY ) / ( SCROLL_ON_PIXEL_PER_FRAME * mag ) );
+		if ( frame < 0 ) {
+			// The sum can be negative depending on direction, so the sign is dropped; -15 becomes
+			// 15 frames.
+			frame *= -1;
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// 退避位置への移動フレーム数の自動計算.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	private int CalcScrollOffFrame( ScrollView2 view ) {
+
+		// A ScrollDrawAreaH of 600 gives 12 frames. Heights under 50 give 0.
+		return (int)( view.ScrollDrawAreaH / SCROLL_OFF_PIXEL_PER_FRAME );
+	}
+
+	/// <summary>
+	/// 表示位置への移動開始.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	/// <param name="posY">移動先.</param>
+	/// <param name="frame">移動にかけるフレーム数. -1の場合は自動計算.</param>
+	/// <param name="mag">1フレームの移動量に掛ける倍率.</param>
+	private void MoveScrollOn( ScrollView2 view, float posY, int frame, float mag ) {
+
+		if ( IsScrollMoveReady( view ) ) {
+
+			// 移動フレーム数が未指定なら自動計算.
+			if ( frame == -1 ) {
+				frame = CalcScrollOnFrame( view, posY, mag );
+			}
+			view.SetTargetScrollPosY( posY, frame, false, false );
+		}
+	}
+
+	/// <summary>
+	/// 退避位置への移動開始.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	/// <param name="frame">移動にかけるフレーム数. -1の場合は自動計算.</param>
+	private void MoveScrollOff( ScrollView2 view, int frame ) {
+
+		if ( IsScrollMoveReady( view ) ) {
+
+			// 移動フレーム数が未指定なら自動計算.
+			if ( frame == -1 ) {
+				frame = CalcScrollOffFrame( view );
+			}
+			// The target is ScrollDrawAreaH itself, the opposite end from the default 0 of the
+			// public "On" methods.
+			view.SetTargetScrollPosY( view.ScrollDrawAreaH, frame, false, false );
+		}
+	}
+
+	/// <summary>
+	/// 移動が終わったか.
+	/// </summary>
+	/// <param name="view">対象のスクロールビュー.</param>
+	private bool IsScrollMoveEnd( ScrollView2 view ) {
+
+		if ( IsScrollMoveReady( view ) ) {
+			// ScrollMoveAnimeFg is true while a move is running.
+			return ! view.ScrollMoveAnimeFg;
+		} else {
+			// Reporting "finished" when there is no view keeps a polling caller from waiting
+			// forever.
+			return true;
+		}
+	}
+
+
+
 	// ランキング一覧のスクロール関連
 
 	/// <summary>
@@ -186,25 +295,7 @@
 	public void SetRankingScrollOn( float posY = 0, int frame = -1, float mag = 1.0f ) {
 
 		// posY follows the parameter note: 0 is the top and more negative values scroll further.
-		if ( ( Enable == true ) && ( m_RankingScrollView != null ) ) {
-			
-	// 移動フレーム数が未指定なら自動計算.
-	if ( frame == -1 ) {
-
-		// The frame count is the distance between posY and ScrollDrawAreaY in steps of 20 × mag
-		// pixels, truncated toward zero. For example, posY -400 with ScrollDrawAreaY 100 and mag 1
-		// gives -300 / 20 = -15. A mag of 2 halves that to -7.
-		frame = (int)( ( posY + m_RankingScrollView.ScrollDrawAreaY ) / ( 20.0f * mag ) );
-		if ( frame < 0 ) {
-			// The sum can be negative depending on direction, so the sign is dropped; -15 becomes
-			// 15 frames.
-			frame *= -1;
-		}
-	}
-	// An explicit frame argument other than -1 skips the calculation above and is passed through
-	// unchanged.
-	m_RankingScrollView.SetTargetScrollPosY( posY, frame, false, false );
-		}
+		MoveScrollOn( m_RankingScrollView, posY, frame, mag );
 	}
 
 	/// <summary>
@@ -212,17 +303,7 @@
 	/// </summary>
 	public void SetRankingScrollOff( int frame = -1 ) {
 		
-		if ( ( Enable == true ) && ( m_RankingScrollView != null ) ) {
-
-			if ( frame == -1 ) {
-				// The default runs at 50 pixels per frame, so a ScrollDrawAreaH of 600 gives 12
-				// frames. Heights under 50 give 0.
-				frame = (int)( m_RankingScrollView.ScrollDrawAreaH / 50 );
-			}
-			// The target is ScrollDrawAreaH itself, the opposite end from the 0 used by
-			// SetRankingScrollOn.
-			m_RankingScrollView.SetTargetScrollPosY( m_RankingScrollView.ScrollDrawAreaH, frame, false, false );
-		}
+		MoveScrollOff( m_RankingScrollView, frame );
 	}
 
 	/// <summary>
@@ -230,15 +311,7 @@
 	/// </summary>
 	public bool IsRankingScrollAnimeEnd() {
 
-		if ( ( Enable == true ) && ( m_RankingScrollView != null ) ) {
-			// ScrollMoveAnimeFg is true while a move is running, so this returns true once the
-			// move stops.
-			return ! m_RankingScrollView.ScrollMoveAnimeFg;
-		} else {
-			// Reporting "finished" when there is no view keeps a caller that polls this method
-			// from waiting forever.
-			return true;
-		}
+		return IsScrollMoveEnd( m_RankingScrollView );
 	}
 
 	
@@ -252,8 +325,8 @@
 	/// <param name="unit">ユニット.</param>
 	public void AddRewardPanelScrollUnit( ComBaseUnitLayout2 unit ) {
 
-		// The reward methods mirror the ranking ones exactly but act on m_RewardScrollView, which
-		// is resolved from ID_SCR_REWARD.
+		// Adding, sorting and locking mirror the ranking methods but act on m_RewardScrollView,
+		// which is resolved from ID_SCR_REWARD. The animated moves share one implementation.
 		if ( ( Enable == true ) && ( m_RewardScrollView != null ) ) {
 
 			m_RewardScrollView.AddView( unit.UnitLayout.layout.Root, unit.UnitLayout.layout.IsDisplay(), false );
@@ -291,20 +364,7 @@
 	/// <param name="mag">20pxを倍率で乗算.</param>
 	public void SetRewardScrollOn( float posY = 0, int frame = -1, float mag = 1.0f ) {
 
-		if ( ( Enable == true ) && ( m_RewardScrollView != null ) ) {
-			
-			// 移動フレーム数が未指定なら自動計算.
-			if ( frame == -1 ) {
-
-				// Same formula as the ranking list: (posY + ScrollDrawAreaY) / (20 × mag),
-				// truncated and then made positive.
-				frame = (int)( ( posY + m_RewardScrollView.ScrollDrawAreaY ) / ( 20.0f * mag ) );
-				if ( frame < 0 ) {
-					frame *= -1;
-				}
-			}
-			m_RewardScrollView.SetTargetScrollPosY( posY, frame, false, false );
-		}
+		MoveScrollOn( m_RewardScrollView, posY, frame, mag );
 	}
 
 	/// <summary>
@@ -312,15 +372,7 @@
 	/// </summary>
 	public void SetRewardScrollOff( int frame = -1 ) {
 		
-		if ( ( Enable == true ) && ( m_RewardScrollView != null ) ) {
-
-			if ( frame == -1 ) {
-				// Same default as the ranking list: the reward height divided by 50. A height of
-				// 1000 gives 20 frames.
-				frame = (int)( m_RewardScrollView.ScrollDrawAreaH / 50 );
-			}
-			m_RewardScrollView.SetTargetScrollPosY( m_RewardScrollView.ScrollDrawAreaH, frame, false, false );
-		}
+		MoveScrollOff( m_RewardScrollView, frame );
 	}
 
 	/// <summary>
@@ -328,12 +380,6 @@
 	/// </summary>
 	public bool IsRewardScrollAnimeEnd() {
 
-		if ( ( Enable == true ) && ( m_RewardScrollView != null ) ) {
-			// Returns true while no move animation is flagged, and also, via the else branch, when
-			// the view is unavailable.
-			return ! m_RewardScrollView.ScrollMoveAnimeFg;
-		} else {
-			return true;
-		}
+		return IsScrollMoveEnd( m_RewardScrollView );
 	}
 }
